Saving a list of operations at once gives the caller no way to suspend change tracking while special document statuses are recalculated, so a large batch pays for tracking on every item. Let callers ask for that per batch save. Existing calls must behave exactly as they do today.

The batch save takes a list, runs SaveWithStates on each item, gathers the resulting states in fakeStateList, commits once with SaveChanges and then detaches every state in the finally block. All of that happens under whatever tracking setting the unit of work already has, because the method has no argument for it. The cost of tracking probably grows with the number of entities in the context, and a batch is where that number climbs, since all items share one context until the single commit.

I want the switch as an extra overload with a required isTrackerEnabled argument, and the present six-argument method forwards to it with true. Giving the existing method an optional parameter would look shorter, but it is virtual and probably also satisfies an interface, so a changed signature could break overrides and implementers. Forwarding true keeps today's path: no TrackerEnabled call is made at all, rather than one that forces tracking on for a caller who has turned it off. Whether the DAO interface should expose the overload too still has to be checked.

The order matters. Tracking has to be back on before SaveChanges, otherwise modified values on already loaded entities could be missed. The finally block turns it off for the detach loop and on again afterwards, which also covers a failure halfway through the list, when tracking is still off. One consequence is that a caller passing false always ends with tracking on, whatever it was before.

Take three operations. Today they go through three SaveWithStates calls, one SaveChanges and the detach loop, and passing true gives the same. Passing false gives tracking off, three calls, tracking on, SaveChanges, off, detach, on. If the second operation throws, nothing is committed, the first one's states are detached and tracking is on when the exception leaves. A test should pin that failure case, and also that a field changed on an existing operation is still written when false is passed. The returned message remains the last operation's in both modes.

@@ -483,16 +483,30 @@
         /// <param name="isEdit">true - создание, false - редактирование</param>
         public virtual void Save(List<T> operation, long inspector_Id, bool isEdit, out string errorMessage, long personNumber, long? paymentDocument_Id)
         {
+            Save(operation, inspector_Id, isEdit, out errorMessage, personNumber, paymentDocument_Id, true);
+        }
+
+        /// <summary>
+        /// Сохранение нескольких операций с возможностью отключить отслеживание изменений на время перерасчета статусов
+        /// </summary>
+        /// <param name="isTrackerEnabled">false - отслеживание отключается на время перерасчета, true - настройка не меняется</param>
+        public virtual void Save(List<T> operation, long inspector_Id, bool isEdit, out string errorMessage, long personNumber, long? paymentDocument_Id, bool isTrackerEnabled)
+        {
             var fakeStateList = new List<SpecialDocumentState>();
             try
             {
                 var message = "";
+                if (!isTrackerEnabled)
+                    _unitOfWork.TrackerEnabled(false);
                 // All operations share one unit of work and are committed by one SaveChanges. A
                 // failure in any of them means nothing is saved.
                 foreach (var item in operation)
                 {
                     fakeStateList.AddRange(SaveWithStates(item, inspector_Id, isEdit, true, out message, personNumber, paymentDocument_Id));
                 }
+                // Tracking must be back on before SaveChanges, so that modified entities are saved.
+                if (!isTrackerEnabled)
+                    _unitOfWork.TrackerEnabled(true);
                 // Each call overwrites the message, so only the last operation's message is
                 // returned.
                 errorMessage = message;
@@ -500,10 +514,14 @@
             }
             finally
             {
+                if (!isTrackerEnabled)
+                    _unitOfWork.TrackerEnabled(false);
                 foreach (SpecialDocumentState s in fakeStateList)
                 {
                     _unitOfWork.Detach(s);
                 }
+                if (!isTrackerEnabled)
+                    _unitOfWork.TrackerEnabled(true);
             }
         }
     }
